The sign-invite confirmation does not reliably show what the send button will send. The invite message goes out with the request but never appears in the window, so nobody can check it before confirming. If new details are supplied while the window is open, the labels keep the old ones although the new ones are sent. If no details were supplied, the window presents 12 months and 10 percent as if they were real and still sends a request. The window should always show the invite it would send, message included on hover, and neither show terms nor send anything without one.

The window exists so that someone can look at an invite and agree to it, which makes one property matter above the rest: what it shows has to be what `ReqOwSignInvite` receives. The present code meets that only when the last `InitWnd` call comes before the window loads, and even then only for two of the values, the term and the royalty. I treat the message, the repeated call and the missing call as one problem, because each is a way for the display and the request to drift apart.

The cause of the drift is that the display has its own moment. `InitWnd` only assigns fields, while `Window_Loaded` formats the id, `SignTime` and `OWRoyalty` into the labels at load. The send handler reads the fields at click time. Anything that alters the fields between those two moments reaches the request but not the labels, and the comment above the label lines says as much.

Take a window initialised with a term of 24 and a royalty of 15, then loaded. The labels read 24个月 and 15%. If `InitWnd` is called again with 6 and 20, the labels today still read 24个月 and 15%, yet pressing send passes 20 and 6 to the view model. With the display refreshed from `InitWnd` itself, the labels read 6个月 and 20% as soon as the second call returns, and the request carries the same pair.

The second case is a window nobody initialised. `SignTime` starts at 12 and `OWRoyalty` at 10, so the labels show 12个月 and 10% with an empty id, and send issues a request with both numeric ids at zero. Those starting values look like a genuine offer, and the fields alone cannot tell "12 months was chosen" from "nothing was chosen". I want an explicit flag, `HasInvite`, set only by `InitWnd`. Checking for a zero id instead would give a special meaning to a value that the code does not define as special.

With the flag in place the initial 12 and 10 serve no purpose, because nothing reads the fields before an invite arrives. I drop them so they cannot resurface as invented terms. Without an invite the three labels are blank, and a click on send returns before both the request and `Close`. Leaving the window open seems right: closing it would look just like a successful send, and the window has its own close handler for backing out.

The third case is the message. `SignMsg` is stored and sent, but nothing displays it. The markup would be the natural home for a fourth label, but I want this contained in the code-behind, and adding a control to a layout from code would mean guessing at panel and window sizes. A tooltip on the window needs no layout space and can be set from here, so hovering over the confirmation brings up the text that will go out.

A plain string as the tooltip would put a long message on a single line, so I build a `TextBlock` with wrapping and a maximum width of 320. That needs the `System.Windows.Controls` namespace, which belongs to the same WPF library the window already uses. A null or blank message yields no tooltip instead of an empty bubble, while the request still gets the message exactly as it was passed. The default display time for a tooltip can be too short for a paragraph, so the constructor raises it to 60 seconds for this window.

The display code goes into one method, `ShowInvite`, called from both `InitWnd` and `Window_Loaded`. The named labels exist once `InitializeComponent` has run in the constructor, so writing to them before load is safe and I need no check on whether the window is loaded. The load handler still has to call it, since that is the only point at which a window without an invite gets its labels cleared. For a normally initialised window the load call repeats the same values, which is harmless.

I considered having `InitWnd` ignore any call after load, which would also keep display and request in step. That would silently discard newer details, though, and the method gives no signal that it did so. Data binding would be another route, but it means reworking the markup for three labels that are easily set directly. Refreshing on each call is smaller and matches what a caller would expect from the method name.

Existing callers keep working as they are. The invitation window creates this one and calls `InitWnd` straight afterwards with the id, month count, percentage and message, so it gets the same label texts and the same request as before. What it gains is the tooltip, and the labels are filled slightly earlier. The signature is untouched, and so is the argument order towards the view model, where royalty precedes time; the comment warning about that stays next to the call.

Inside `InitWnd` the order matters a little: the flag has to be set before the refresh, otherwise `ShowInvite` would take the blank branch on the first call. `ShowInvite` keeps the try and catch that surrounded the label lines, so a failure while drawing still does not escape to the caller. The comments describing the load-time limitation and the unconditional close become false, so they have to be rewritten along with the code.

A test on the UI thread should pin down four things. Initialising once gives the current label texts and a tooltip whose text equals the message. Initialising twice leaves only the second set on display, including dropping the tooltip when the second message is blank. Loading without initialising leaves all three labels empty. Clicking send in that state makes no request and keeps the window open, which probably needs a substitute for the shared view model, so at first it may have to be checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Shows a sign-invite confirmation. The caller passes the invite details through InitWnd, which
- * only stores them in fields. Window_Loaded then writes the id, the term in months and the royalty
- * percentage into the labels. The send button hands the stored values to the shared view model's
- * ReqOwSignInvite, and a left-button press drags the window. InitWnd must run before the window
- * loads, or the labels show the defaults of 12 months and 10 percent and an empty id.
+ * stores them, writes the id, the term in months and the royalty percentage into the labels, and
+ * puts the invite message into the window's tooltip. Calling it again replaces what is shown. The
+ * send button hands the same stored values to the shared view model's ReqOwSignInvite, and a
+ * left-button press drags the window. Until InitWnd has run, the labels are blank and the send
+ * button does nothing.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Zenterix.Association.ViewModel;
 
@@ -17,14 +19,19 @@
         private long GuildID;
         private long PYYid;
         private string PZenterixId = "";
-        private int SignTime = 12;
-        private int OWRoyalty = 10;
+        private int SignTime;
+        private int OWRoyalty;
         private string SignMsg = "";
+
+        // Set by InitWnd. While it is false the fields above hold no invite to show or send.
+        private bool HasInvite;
 
         public SignSureWnd()
         {
             InitializeComponent();
             UseLayoutRounding = true;
+            // The tooltip carries the invite message, which can take a while to read.
+            ToolTipService.SetShowDuration(this, 60000);
         }
 
         public void InitWnd(long guildId, long yyid, string zenterixId, int time, int royalty, string msg)
@@ -37,6 +44,8 @@
                 SignTime = time;
                 OWRoyalty = royalty;
                 SignMsg = msg;
+                HasInvite = true;
+                ShowInvite();
             }
             catch (Exception)
             {
@@ -71,12 +80,18 @@
 
         /// <summary>
         /// The request goes out with the yyid and not the displayed zenterixId; the window closes
-        /// right after, whatever the outcome.
+        /// right after, whatever the outcome. Without an invite nothing is sent and the window
+        /// stays open.
         /// </summary>
         private void SendBtn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!HasInvite)
+                {
+                    return;
+                }
+
                 // The argument order differs from InitWnd: royalty comes before time here.
                 AssociationViewModel.VM.ReqOwSignInvite(PYYid, GuildID, OWRoyalty, SignTime, SignMsg);
                 Close();
@@ -88,10 +103,45 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Needed for a window that never got an invite; otherwise InitWnd has done this already.
+            ShowInvite();
+        }
+
+        /// <summary>
+        /// Builds the wrapped tooltip text for the invite message, or null when there is no message.
+        /// </summary>
+        private static TextBlock CreateMessageTip(string msg)
+        {
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                return null;
+            }
+
+            return new TextBlock
+            {
+                Text = msg,
+                MaxWidth = 320,
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+
+        /// <summary>
+        /// Makes the window show exactly what SendBtn_Click would send, or nothing without an invite.
+        /// </summary>
+        private void ShowInvite()
+        {
             try
             {
-                // The labels are filled once, at load. Calling InitWnd after the window has loaded
-                // changes the fields and the later send request, but not what these labels show.
+                if (!HasInvite)
+                {
+                    IdLable.Content = null;
+                    TimeLable.Content = null;
+                    RoyaltyLable.Content = null;
+                    ToolTip = null;
+                    return;
+                }
+
+                ToolTip = CreateMessageTip(SignMsg);
                 IdLable.Content = string.Format("受邀人YY号/虎牙号     {0}", PZenterixId);
                 TimeLable.Content = string.Format("签约年限                     {0}个月", SignTime);
                 RoyaltyLable.Content = string.Format("OW提成                      {0}%", OWRoyalty);
